The calculator tests have gaps that let mistakes pass quietly. A misspelt button name in the middle of a sequence is ignored, so a test can pass while pressing nothing. The Main test redirects the console and never restores it, so later tests write into a stale writer. That test also bundles three unrelated checks, the later two relying on density left over from Main. Its standard error output goes unchecked, and nothing shows that Main stops reading once escape quits. I want independent cases, a clean console after every test, and failures for unknown names.

Type splits its argument on spaces, hands each name to host.Press and keeps only the last screen. Its own comment says Press gives null for a name no button has, so a typo in the last name turns the whole result null. A typo anywhere earlier just disappears. The assertions that follow may then fail for a reason far from the typo, or may pass by chance, for example when a misspelt "next" leaves the cursor where a later Contains still finds its text. Each press should be checked where it happens. I will make Type assert that every press returns non-null and name the offending button in the failure message. Assert.True with a message string exists in xUnit, so no new import is needed.

That change is only safe if every name the tests pass through Type is a button on the scene it lands on. "info", "back" and the first "escape" clearly are, because their screens are asserted today. The last press in the escape test is on the calculator, where escape requests quit, and nothing shows what Press returns after a quit. I will send that one press straight to host.Press and leave the screen unchecked, as it is unchecked now. The quitRequested assertion after it stays. That press asserts nothing new, and all the other presses now assert more.

The second problem is the console. TheReadmeExampleShowsTheWeightOnceEveryFieldIsThere calls Console.SetIn, Console.SetOut and Console.SetError with test-local readers and writers and never puts them back. The culture gets a try/finally. The streams get nothing. Every later test, and anything else in the runner, writes into a dead StringWriter. I will make the class IDisposable, since xUnit disposes the instance after each fact. Fields will capture Console.In, Console.Out, Console.Error and CultureInfo.CurrentCulture when the instance is built, and Dispose will restore all four.

With that in place, the culture's try/finally is redundant, and the German case can set the culture directly. Keeping the restore in Dispose rather than in finally blocks is more uniform: any new test that redirects a stream gets the cleanup for free. IDisposable lives in System, which is already imported.

The third problem is that one fact covers three concerns. The README example runs Main. The non-number check types "cube 9 next 9 next . .". The culture check types "cube 2 . 4 next 9 next 3 6" and expects "| 3 tons |". That last expectation only holds because Main pressed "asphalt mat1" earlier and left CalculatorHandler.Density set, and the constructor resets Density only when the next test starts. The numbers show it. Main's final line gives 11.25 tons for 9 by 9 feet by 36 inches, which is 243 cubic feet. The culture case is 2.4 by 9 feet by 36 inches, 64.8 cubic feet, and 64.8 times 11.25 over 243 is exactly 3.

Split into its own fact, the culture case starts with Density at 0, so it must press "asphalt mat1" itself. It becomes "cube asphalt mat1 2 . 4 next 9 next 3 6". Other tests already press materials right after the shape in that order, so this is a pattern the calculator handles. The non-number case gets the same material. Then its "-" weight means the text failed to parse, not that no material was chosen.

I will also sharpen the non-number case. After ".." it presses del, which should show "." as the depth, still with weight "-", still with nothing on standard error. DeleteShowsTheShorterFieldAndWeightAndKeepsThem already pins down that del drops the last character and recomputes the weight. A single "." is no more a number than "..", so this checks that the shortened field goes through the same parse path.

The README test itself gains three checks. First, standard error is captured while Main runs, and it must not be empty. The existing comment already says "bogus" only writes to standard error, and the test counts nine output lines for ten inputs on that basis, but never looks at the error stream. I do not know the exact message, so I only require that something was written.

Second, lines[0] after "cube" should start with "Calculator | *height ft | width ft | depth in | - | cube |". The cylinder case shows the format for an empty field with a unit ("*height ft"). lines[5] shows that cube gives width ft and depth in, and the other tests show cube's height in ft. Third, lines[2], the screen after "mat1", should end with the breadcrumb "| 1\"x3/4\"", which the escape test already shows follows "asphalt mat1". The existing checks on lines[5] and lines[8] and the nine-line count stay exactly as they are.

Two behaviours have no test at all. The first is that a name no button has gives null and changes nothing. Now that Type refuses such names, one fact should call host.Press("bogus") directly, assert null, and then show that the field still grows normally. Pressing "cube 9", then "bogus", then "5" must show "| *height 95 ft |". Today nobody would notice if an unknown name reset the field or took the cursor to the next one.

The second is the constructor comment's claim that Main's loop stops once Application.quitRequested is set. I will feed Main "cube\nescape\n9\n". Today nothing exercises that path. With the new fact, quitRequested must be true afterwards, and no output line may contain "height 9", since the 9 would land in height if Main kept reading. I do not assert the line count or Main's return value, because nothing shows whether Main prints the screen after the press that quits or what it returns in that case.

The constructor comment says the escape test sets quitRequested. Now two tests do, so it becomes "the escape tests". The file header says one test runs Main and that Type keeps only the last screen. Both need mending: two tests run Main, Type now fails on unknown names, and Dispose restores the console and culture. No production names change. The test class is the only thing touched, and only its own tests depend on it.

I considered making Type return null when an unknown name appears and letting callers check that. Every current caller would then need an extra assertion, which is the same silent gap in another place. Failing inside Type keeps every call site as short as it is. The one press that deliberately names no button is clearer as a direct call to host.Press.

@@ -1,9 +1,10 @@
 /*
  * Drives the calculator scene through Host by the same button names a user would press, and checks
  * parts of the one-line screen text that Host returns after each press. Each test starts from a
- * new Host, with the shared statics reset first. Type chains presses and keeps only the last
- * screen. One test runs Main itself with redirected console streams, so the reading loop and the
- * error output are checked too.
+ * new Host, with the shared statics reset first. Type chains presses, fails on any name that is no
+ * button, and keeps only the last screen. Two tests run Main itself with redirected console
+ * streams, so the reading loop, its stop on quit and the error output are checked too; Dispose puts
+ * the console streams and the culture back after every test.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,20 @@
 /// <summary>
 /// What the user does, typed into the start's scene by the same button names.
 /// </summary>
-public class CalculatorTests {
+public class CalculatorTests : IDisposable {
 
 	readonly Host host;
+	// The console streams and culture as the runner set them, put back by Dispose.
+	readonly TextReader savedIn = Console.In;
+	readonly TextWriter savedOut = Console.Out;
+	readonly TextWriter savedError = Console.Error;
+	readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
 
 	public CalculatorTests()
 	{
 		// A fresh start of the app: statics as at launch.
 		Application.loadedLevel = 0;
-		// Main's loop stops once this is set, and the escape test sets it, so it must be cleared
+		// Main's loop stops once this is set, and the escape tests set it, so it must be cleared
 		// or later runs of Main would read nothing.
 		Application.quitRequested = false;
 		CalculatorHandler.Density = 0;
@@ -37,14 +43,26 @@
 		host = new Host();
 	}
 
+	public void Dispose()
+	{
+		// Main and the error checks redirect the console, and one test switches culture; left set,
+		// later tests would write into a stale writer or read numbers the German way.
+		Console.SetIn(savedIn);
+		Console.SetOut(savedOut);
+		Console.SetError(savedError);
+		CultureInfo.CurrentCulture = savedCulture;
+	}
+
 	// Presses the buttons named, space apart, and returns the screen after the last.
 	string Type(string names)
 	{
-		// Press gives null for a name no button has, so an unknown last name makes the whole call
-		// return null.
+		// Press gives null for a name no button has. Every name here must be a button, so a typo
+		// fails at that press instead of passing as a press that did nothing.
 		string screen = null;
-		foreach (string name in names.Split(' '))
+		foreach (string name in names.Split(' ')) {
 			screen = host.Press(name);
+			Assert.True(screen != null, "No button is named \"" + name + "\".");
+		}
 		return screen;
 	}
 
@@ -59,6 +77,15 @@
 	}
 
 	[Fact]
+	public void ANameNoButtonHasGivesNullAndChangesNothing()
+	{
+		Type("cube 9");
+		Assert.Null(host.Press("bogus"));
+		// Still on height, with its 9 kept, so the next key appends to it.
+		Assert.Contains("| *height 95 ft |", Type("5"));
+	}
+
+	[Fact]
 	public void NextAndPrevLeaveEachFieldItsOwnText()
 	{
 		Assert.Contains("| height 9 ft | *width 5 ft |", Type("cube 9 next prev next 5"));
@@ -107,32 +134,40 @@
 		Console.SetIn(new StringReader("cube\nasphalt\nmat1\n9\nnext\n9\nbogus\nnext\n3\n6\n"));
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
+		StringWriter errors = new StringWriter();
+		Console.SetError(errors);
 		Assert.Equal(0, Host.Main());
 		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(9, lines.Length);
+		Assert.StartsWith("Calculator | *height ft | width ft | depth in | - | cube |", lines[0]);
+		Assert.EndsWith("| 1\"x3/4\"", lines[2]);
 		Assert.Contains("| *width 9 ft | depth in | - | cube |", lines[5]);
 		Assert.Equal("Calculator | height 9 ft | width 9 ft | *depth 36 in | 11.25 tons | cube | 1\"x3/4\" 3/8\"x#4 MFG Sand - | 1\"x3/4\"",
 			lines[8]);
-
-		// Keypad text that is no number shows no weight, and throws nothing.
+		// "bogus" is the one input line that is no button, and it goes to standard error.
+		Assert.NotEqual("", errors.ToString());
+	}
+
+	[Fact]
+	public void KeypadTextThatIsNoNumberShowsNoWeightAndThrowsNothing()
+	{
 		StringWriter errors = new StringWriter();
 		// Run logs any exception to this stream, so an empty result shows that no press threw.
 		Console.SetError(errors);
-		Assert.Contains("| *depth .. in | - |", Type("cube 9 next 9 next . ."));
+		// With a material chosen, the "-" can only mean that the depth is no number.
+		Assert.Contains("| *depth .. in | - |", Type("cube asphalt mat1 9 next 9 next . ."));
+		Assert.Contains("| *depth . in | - |", Type("del"));
 		Assert.Equal("", errors.ToString());
-
-		// The keypad's point is a decimal point where the culture writes a comma.
-		CultureInfo culture = CultureInfo.CurrentCulture;
+	}
+
+	[Fact]
+	public void TheKeypadPointIsADecimalPointWhereTheCultureWritesAComma()
+	{
 		// German writes 2,4, so this checks that the keypad's "2.4" is still read as two point
-		// four.
+		// four. Dispose puts the culture back, so a failed assertion can't leave later tests on
+		// it.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
-			Assert.Contains("| 3 tons |", Type("cube 2 . 4 next 9 next 3 6"));
-		} finally {
-			// Restored in finally, so a failed assertion can't leave later tests on the German
-			// culture.
-			CultureInfo.CurrentCulture = culture;
-		}
+		Assert.Contains("| 3 tons |", Type("cube asphalt mat1 2 . 4 next 9 next 3 6"));
 	}
 
 	[Fact]
@@ -153,7 +188,20 @@
 		Assert.StartsWith("Calculator", Type("back"));
 		Assert.False(Application.quitRequested);
 		// On the calculator scene, escape is expected to request quit rather than change scene.
-		Type("escape");
+		// The screen after a quit is not checked, so this press goes to Host directly.
+		host.Press("escape");
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void MainStopsReadingOnceEscapeQuitsTheCalculator()
+	{
+		// The 9 after escape would land in height if Main kept reading.
+		Console.SetIn(new StringReader("cube\nescape\n9\n"));
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		Host.Main();
+		Assert.True(Application.quitRequested);
+		Assert.DoesNotContain("height 9", output.ToString());
+	}
 }
